The table bookkeeping behind the PDF cell tags is hard to follow. Cell counts sit in a bare list of integers whose meaning depends on position, and the real row number only appears after adding a separately stored base row. That same offset arithmetic is repeated when cells are collected and again when they are written. Please make the collected rows say which row they are and how many cells they hold, and let the writing code read straight through them. The tags, ids, order and errors produced must stay exactly as they are.

The weakness here is how the class remembers a table. GreaterOrEqual is a List<int> of cell counts, and LongPrimitive is the row of the first TryPrepare call. Neither means much alone: the number 2 at position 0 only becomes "row 5 has two cells" once LongPrimitive is added to the position. Nothing in the type of the list says so, so a reader has to work out the pairing from the arithmetic around it.

That arithmetic is spread out. TryPrepare computes ActivitySource - this.LongPrimitive twice, once as the bound of the padding loop and once as the index to increment. CtorGoodXri then goes the other way and rebuilds the row as this.LongPrimitive + ri for AcceptsHtml, and as this.LongPrimitive - 1 + ri inside the argument for AddContentTag. A slip in any one of these shifts a whole table by a row, and the compiler has no way to notice, because everything is a plain int.

The writing loop has a second awkwardness. Its counter is called curRow, but it advances once per cell, not once per row, and it is added to both trID and MaskExprClass. So there is a row index called ri, a cell index called ci, and a running cell number whose name claims to be a row. I want the names and the values to agree, since this is the code that decides which content belongs to which table cell.

My approach is a small private nested class, TableRow, that holds a fixed Row and a CellCount that grows. GreaterOrEqual becomes a list of those, in row order and without gaps, and LongPrimitive goes away because the first entry already carries that number. The field is private, so dropping it cannot affect callers. The same applies to the element type of the list, while the signatures of TryPrepare and CtorGoodXri stay as they are.

I consider a SortedDictionary keyed by row number, which looks tempting because it also removes the base row. It fits worse, though. Skipped rows have to be reported too, since the present padding exists so that they get an entry and AcceptsHtml is called for each entry. A dictionary would either need the same filler keys or a loop over a range with lookups, which brings back the arithmetic I want to lose. A gap-free list gives direct access and natural order at once.

TableRow has to be a class and not a struct. The count is increased through the list indexer, with CellCount++ on the element, and for a struct the indexer returns a copy, which the compiler refuses to modify. With a class the increment reaches the stored object. I keep Row readonly, because a row that changes its number after being placed in the list would break the rule that position and number run in step.

In TryPrepare the first call stores MaskExprClass and adds the first TableRow, and later calls compare ActivitySource against the Row of entry 0. Both failing checks still raise ErrInternal, in the same order, before the count or the list is touched. After that, the list is extended while its Count is not greater than ActivitySource - firstRow, each new entry taking firstRow plus the current Count as its number. The subtraction remains in two places, to bound the loop and to find the entry to increment, and I accept it: it is the price of direct access, and it now stands beside a local whose name explains it.

Take the calls (5,_,10), (5,_,11), (7,_,12). Under the present lines LongPrimitive is 5 and GreaterOrEqual holds 2, 0, 1. Suppose GetObjectIds returns 100 and HeaderValueFor returns 20. AcceptsHtml then receives (100, 5, 2), (102, 6, 0) and (102, 7, 1), and the cells go out as id 100 with parent 24 and value 10, id 101 with parent 24 and value 11, and id 102 with parent 26 and value 12. Under the new lines the list holds rows 5, 6 and 7 with 2, 0 and 1 cells, cellID starts at 100 and saltLength at 10, and the very same calls come out in the same order.

A less tidy input is (5,_,10), (7,_,11), (6,_,12), where a row number goes back but not below the first. Today the counts become 1, 1, 1, and since cells are numbered in row order, row 6 is written with value 11 and row 7 with 12, although they were passed the other way round. The new lines give the same result, because the numbering still follows the rows. Whether any caller does this still has to be checked; it is probably rare, and altering it would be a change of output, which is not wanted here.

A table with no cells needs care as well. If IsCheckable is true and TryPrepare has never run, the present code still calls GetObjectIds with 0 and then loops over nothing. The new code does the same, and the foreach over an empty list never asks for a first row. For that reason I read the Row from each entry instead of fetching entry 0 before the loop, which would throw in exactly this case.

The loop over Rolling shows the same habit on a smaller scale, indexing this.Rolling[i] three times in one call and adding i to tagID. I let it walk the Location items directly with a running nextTagID, and leave tagID alone because FactoryHelper needs the start of the range. One difference between for and foreach matters in principle: foreach throws if the list changes during the walk. That would need the tagger or SpriteClass to call back into this object while it is writing, which is probably not the case, but it is worth a glance at their implementations.

A test should drive the class with a recording tagger and pin the full sequence of calls for the first example, including the empty row 6. It should also cover the out-of-order rows, the case without cells, and both ErrInternal paths: a SaltLength of 12 on the second call, and a row below the first one. Since the outcome is meant to be identical, such a test should pass both before and after the work. The summary on TryPrepare speaks of a base row and a list of counts, so I reword it to describe rows 5, 6 and 7 with their cells.

@@ -13,11 +13,11 @@
 
 	{
         private List<Location> Rolling = new List<Location>();
-        private List<int> GreaterOrEqual = new List<int>();
         /// <summary>
-        /// Row of the first TryPrepare call, or -1 before that call.
+        /// One entry per table row, in row order and without gaps. The first entry is the row of
+        /// the first TryPrepare call; skipped rows are present with no cells.
         /// </summary>
-        private int LongPrimitive = -1;
+        private List<TableRow> GreaterOrEqual = new List<TableRow>();
         /// <summary>
         /// SaltLength of the first call. Each later call must exceed it by the number of earlier
         /// calls.
@@ -41,8 +41,22 @@
         private int LanguageRow;
 
 		/// <summary>
-		/// Calls (5,_,10), (5,_,11), (7,_,12) give base row 5, counts [2,0,1] and LanguageRow 3. A
-		/// SaltLength of 12 on the second call would throw ErrInternal.
+		/// A table row and the number of cells collected for it so far.
+		/// </summary>
+		private class TableRow
+		{
+			internal readonly int Row;
+			internal int CellCount;
+
+			internal TableRow(int aRow)
+			{
+				this.Row = aRow;
+			}
+		}
+
+		/// <summary>
+		/// Calls (5,_,10), (5,_,11), (7,_,12) give rows 5, 6 and 7 with 2, 0 and 1 cells, and
+		/// LanguageRow 3. A SaltLength of 12 on the second call would throw ErrInternal.
 		/// </summary>
 		internal void TryPrepare(int ActivitySource, int BondVariable, int SaltLength)
 		{
@@ -50,24 +64,26 @@
 
 			{
 				this.MaskExprClass = SaltLength;
-				this.LongPrimitive = ActivitySource;
+				this.GreaterOrEqual.Add(new TableRow(ActivitySource));
 			}
 
 			else
 			{
 				if (this.MaskExprClass + this.LanguageRow != SaltLength) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
-				if (ActivitySource < this.LongPrimitive) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
+				if (ActivitySource < this.GreaterOrEqual[0].Row) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
 			}
 
 			this.LanguageRow++;
 
-			// Pads with zero counts so that skipped rows still get an entry.
-			for (int i = this.GreaterOrEqual.Count; i <= ActivitySource - this.LongPrimitive; i++)
+			int firstRow = this.GreaterOrEqual[0].Row;
+
+			// Appends every row up to this one, so that skipped rows still get an entry.
+			while (this.GreaterOrEqual.Count <= ActivitySource - firstRow)
 			{
-				this.GreaterOrEqual.Add(0);
+				this.GreaterOrEqual.Add(new TableRow(firstRow + this.GreaterOrEqual.Count));
 			}
 
-			this.GreaterOrEqual[ActivitySource - this.LongPrimitive]++;
+			this.GreaterOrEqual[ActivitySource - firstRow].CellCount++;
 		}
 
 		#endregion
@@ -78,33 +94,35 @@
 			if (SpriteClass.IsCheckable)
 
 			{
-				// One id is reserved per cell. Cells are numbered in row order, and each gets
-				// MaskExprClass plus its running index.
-				int trID = Preview.GetObjectIds(this.LanguageRow);
-				int curRow = 0;
+				// One id is reserved per cell. Cells are numbered in row order, and the id and
+				// the SaltLength value both advance by one with each cell.
+				int cellID = Preview.GetObjectIds(this.LanguageRow);
+				int saltLength = this.MaskExprClass;
 
-				for (int ri = 0; ri < this.GreaterOrEqual.Count; ri++)
+				foreach (TableRow row in this.GreaterOrEqual)
+				{
+					SpriteClass.AcceptsHtml(cellID, row.Row, row.CellCount);
 
-				{
-					SpriteClass.AcceptsHtml(trID + curRow, this.LongPrimitive + ri, this.GreaterOrEqual[ri]);
+					for (int ci = 0; ci < row.CellCount; ci++)
+					{
+						Preview.AddContentTag(cellID,
+                            SpriteClass.HeaderValueFor() + row.Row - 1,
+                            saltLength, "TD", null);
 
-					for (int ci = 0; ci < this.GreaterOrEqual[ri]; ci++)
-					{
-						Preview.AddContentTag(trID + curRow,
-                            SpriteClass.HeaderValueFor() + this.LongPrimitive - 1 + ri,
-                            this.MaskExprClass + curRow, "TD", null);
-
-
-						curRow++;
+						cellID++;
+						saltLength++;
 					}
 				}
 			}
 
 			int tagID = Preview.GetObjectIds(this.Rolling.Count);
 
-			for (int i = 0; i < this.Rolling.Count; i++)
+			int nextTagID = tagID;
+
+			foreach (Location tag in this.Rolling)
 			{
-				Preview.AddContentTag(tagID + i, SpriteClass.ScrollViewport, this.Rolling[i].CheckedFunc, this.Rolling[i].Regular, this.Rolling[i].CompleteOnEOF);
+				Preview.AddContentTag(nextTagID, SpriteClass.ScrollViewport, tag.CheckedFunc, tag.Regular, tag.CompleteOnEOF);
+				nextTagID++;
 			}
 
 			SpriteClass.TestIsEmpty(new FactoryHelper(tagID, this.Rolling.Count));
